The design-time try block decides its execution paths in scattered places. One part says which paths an option must lose, separate conditions say which it must gain, and the Try, Catch, Finally order rests on a fixed insert position plus an append. Nothing states outright what a given option looks like, so changing a choice means keeping several pieces of logic in agreement by hand. Each option's paths and their order should be stated once, with the rebuild following from that. Designers must behave as they do now: same paths, order, names, Catch output, iteration hints and error for an unknown option.

The job of this designer is to turn one value, the Options choice, into a short ordered set of execution paths. The awkward part is that no line says what that set is. BuildDataOut creates Try if there are no paths at all, calls RemoveExecutionPaths with the option, then runs two conditions that decide whether Catch and Finally belong. To learn what TryFinally looks like I have to combine a switch that says "drop Catch" with a condition that says "add Finally" and an earlier block that supplies Try.

The two halves are mirror images of the same fact. The switch drops Finally for TryCatch and drops Catch for TryFinally, while the conditions add Catch for TryCatch and TryCatchFinally, and Finally for TryCatchFinally and TryFinally. They agree today, so there is no wrong result to fix. But nothing makes them agree. If one is altered without the other, a path can survive an option that should not have it, or never appear under one that should.

The order is implied in a similar way. Catch goes in at index 1 because Try is assumed to sit at index 0, and Finally is appended because everything else is assumed to be there already. Both assumptions hold, but they live in the mechanics of each branch and are explained only by comments. The order is a property of the option, so I want it written down as data and the positions worked out from it.

The smallest statement of that data is an array of keys per option. GetPathKeys returns Try and Catch for TryCatch, Try and Finally for TryFinally, and all three for TryCatchFinally, in display order. The existing switch already has exactly those three cases and a default that throws, so it is the natural home: the cases stop describing what to take away and start describing what the option has. The exception and its message stay where they are.

I considered a fuller table, with a small class per path carrying its key, its hint, its output and the options it belongs to. For three paths that is more structure than the problem needs, and it spreads each option's shape across several entries again, since I would have to scan them all to see what TryFinally contains. Keys per option read directly as the answer to the question people actually ask.

I also considered clearing the collection and rebuilding it from scratch on each change. That would be shorter, but it would throw away path objects that survive a change today. The present code leaves an existing Try alone and only creates what is missing, and whatever the host has attached to those objects probably depends on that. So the new rebuild must remain a reconciliation: remove what is not wanted, keep what is, insert what is absent.

For the insertion I walk the keys by index and insert any missing one at that same index. This is sound because each earlier key has either been found or just been put in, so the collection holds at least as many paths as the index. Inserting at the end of the collection is not a new demand either: a new function with the TryCatch option already inserts Catch at index 1 when Try is the only path. Inserting Try at index 0 of an empty collection and Finally at index 2 after Try and Catch are the two new positions, and that is ordinary list behaviour.

Take a change from TryFinally to TryCatchFinally, with paths Try, Finally. Under the present lines the switch removes nothing, the first condition inserts Catch at index 1, and the second finds Finally present, giving Try, Catch, Finally. Under the new lines the keys are Try, Catch, Finally. Nothing is surplus, index 0 finds Try, index 1 lacks Catch and inserts it there, and index 2 finds Finally. The result is the same three paths, and Try and Finally are the same objects as before.

The opposite kind of change is TryCatch to TryFinally, starting from Try, Catch. Today the switch removes Catch and the last condition appends Finally, giving Try, Finally. With the new lines the keys are Try and Finally, so Catch is the one surplus key and goes first, then index 1 is missing and receives Finally. Removing before inserting matters here, because otherwise Finally would land ahead of a Catch that is about to disappear, and the positions would briefly mean something else.

To find the surplus, RemoveExecutionPaths takes the wanted keys and subtracts them from the keys of TryCatchFinally, which is the option that has every path. That avoids a separate list of all keys that could drift from the switch. It does rest on TryCatchFinally being the full set, so I say so in a comment. Try is in every option's keys and therefore never comes up for removal, which is what the old comment promised. RemoveExecutionPath keeps its check for an absent path.

Creating a path also becomes one operation. Try and Finally are currently added through the three-argument Add with a null last argument, while Catch is built as an ExecutionPath with Key, Name and Output. CreateExecutionPath uses the object form for all three and fills Output only for Catch, with the same read-only ErrorMessage string. The null passed to Add is probably the output, which would make an unset Output equivalent, but that is worth confirming against the plugin library.

Two edge cases deserve a look. Try used to be created only when the collection was empty, and now it is created when its key is missing. These differ only for a non-empty collection without Try, and in that state the hint code looks up Try unconditionally, so it probably fails today anyway. An unknown option still throws the same exception, now from the first call in the rebuild that depends on the option, so neither removal nor insertion has begun.

The iteration hints need no new logic. SetExecutionPathAttributes asks the collection which optional paths exist instead of asking the option, so it does not repeat the decision I am centralising, and Catch stays Multi while Try and Finally stay Single. I only replace its literals with the shared key constants, so that a key is spelled in one place. The constant values are the existing strings, which matters because a loaded function keeps its saved paths and those are found by key. TryCatch constructs this designer through two constructors, one taking the context and one taking the data and the context, and neither signature needs to move.

A test should start from a new designer and expect Try, Catch, then step through every transition between the three options, checking the ordered keys each time. It should check that a surviving path is the same object after the change, that a recreated Catch exposes ErrorMessage as a read-only string, and that the hints are Single, Multi and Single. Setting the same option again should leave the collection untouched. A last case with a value outside the three should pin the exception text and confirm that the existing paths are still all there.

@@ -3,7 +3,8 @@
  * TryFinally and TryCatchFinally, and BuildDataOut reshapes the execution paths to match. A new
  * function creates Options and builds its paths at once, while a loaded function keeps its saved
  * paths and only reapplies iteration hints. Each later change of Options fires ValueChanged, which
- * reruns BuildDataOut and keeps the paths in the order Try, Catch, Finally.
+ * reruns BuildDataOut and keeps the paths in the order Try, Catch, Finally. GetPathKeys is the one
+ * place that states which paths an option has and in what order.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class TryCatchDesigner : FunctionDesigner
     {
+        // Saved functions hold their paths under these keys.
+        private const string TryKey = "Try";
+        private const string CatchKey = "Catch";
+        private const string FinallyKey = "Finally";
+
         public TryCatchDesigner(IDesignerContext context)
             : base(context)
         {
@@ -53,83 +59,92 @@
         {
             var optionsValue = Properties["Options"].GetValue<TryCatchOption>();
 
-            // Try is never removed below, so it is created once and stays first.
-            if (!ExecutionPaths.Any())
-            {
-                ExecutionPaths.Add("Try", "Try", null);
-            }
+            // An unknown option throws here, before any path is touched.
+            var pathKeys = GetPathKeys(optionsValue);
 
             // Paths the option does not use are removed before any are added. For example,
             // switching TryCatchFinally to TryFinally drops Catch and leaves Try, Finally.
-            RemoveExecutionPaths(optionsValue);
+            RemoveExecutionPaths(pathKeys);
 
-            if (optionsValue == TryCatchOption.TryCatch || optionsValue == TryCatchOption.TryCatchFinally)
+            // Every key before the current index is already in place, so a missing path inserted at
+            // that index keeps the order of pathKeys. For example, going from TryFinally to
+            // TryCatchFinally inserts Catch at index 1, ahead of the existing Finally.
+            for (int index = 0; index < pathKeys.Length; index++)
             {
-                if (!ExecutionPaths.Contains("Catch"))
+                if (!ExecutionPaths.Contains(pathKeys[index]))
                 {
-                    // The Catch path's output exposes a read-only ErrorMessage string.
-                    var catchType = TypeReference.CreateGeneratedType(
-                        new TypeProperty("ErrorMessage", typeof(string), AccessType.Read)
-                    );
-
-                    var childPath = new ExecutionPath
-                    {
-                        Key = "Catch",
-                        Name = "Catch",
-                        Output = catchType
-                    };
-
-                    // Index 1 puts Catch right after Try and ahead of any existing Finally. For
-                    // example, going from TryFinally to TryCatchFinally gives Try, Catch, Finally.
-                    ExecutionPaths.Insert(1, childPath);
-                }
-            }
-
-            if (optionsValue == TryCatchOption.TryCatchFinally || optionsValue == TryCatchOption.TryFinally)
-            {
-                if (!ExecutionPaths.Contains("Finally"))
-                {
-                    // Finally is appended at the end, so it follows Try and any Catch.
-                    ExecutionPaths.Add("Finally", "Finally", null);
+                    ExecutionPaths.Insert(index, CreateExecutionPath(pathKeys[index]));
                 }
             }
 
             SetExecutionPathAttributes();
         }
 
+        /// <summary>
+        /// Creates a path that is named after its key. Only Catch has an output.
+        /// </summary>
+        private static ExecutionPath CreateExecutionPath(string pathKey)
+        {
+            var path = new ExecutionPath { Key = pathKey, Name = pathKey };
+
+            if (pathKey == CatchKey)
+            {
+                // The Catch path's output exposes a read-only ErrorMessage string.
+                path.Output = TypeReference.CreateGeneratedType(
+                    new TypeProperty("ErrorMessage", typeof(string), AccessType.Read)
+                );
+            }
+
+            return path;
+        }
+
         private void SetExecutionPathAttributes()
         {
             // Catch is marked Multi, while Try and Finally are marked Single.
-            ExecutionPaths["Try"].IterationHint = IterationHint.Single;
-            if (ExecutionPaths.Contains("Catch"))
+            ExecutionPaths[TryKey].IterationHint = IterationHint.Single;
+            if (ExecutionPaths.Contains(CatchKey))
             {
-                ExecutionPaths["Catch"].IterationHint = IterationHint.Multi;
+                ExecutionPaths[CatchKey].IterationHint = IterationHint.Multi;
             }
-            if (ExecutionPaths.Contains("Finally"))
+            if (ExecutionPaths.Contains(FinallyKey))
             {
-                ExecutionPaths["Finally"].IterationHint = IterationHint.Single;
+                ExecutionPaths[FinallyKey].IterationHint = IterationHint.Single;
             }
         }
 
-        private void RemoveExecutionPaths(TryCatchOption optionsValue)
+        /// <summary>
+        /// Returns the keys of the paths that an option has, in the order they are shown. Try is
+        /// part of every option and always comes first.
+        /// </summary>
+        private static string[] GetPathKeys(TryCatchOption optionsValue)
         {
             switch (optionsValue)
             {
                 case TryCatchOption.TryCatch:
-                    RemoveExecutionPath("Finally");
-                    break;
+                    return new[] { TryKey, CatchKey };
 
                 case TryCatchOption.TryFinally:
-                    RemoveExecutionPath("Catch");
-                    break;
+                    return new[] { TryKey, FinallyKey };
 
                 case TryCatchOption.TryCatchFinally:
-                    break;
+                    return new[] { TryKey, CatchKey, FinallyKey };
 
                 // Any option outside the three handled values throws, which stops the rebuild
                 // before any path is added.
                 default:
                     throw new Exception(string.Format("Unknown options value [{0}] specified.", optionsValue));
+            }
+        }
+
+        /// <summary>
+        /// Removes every path whose key is not among the given ones.
+        /// </summary>
+        private void RemoveExecutionPaths(string[] pathKeys)
+        {
+            // TryCatchFinally has every path there is, so what it has beyond pathKeys is unused.
+            foreach (var unusedKey in GetPathKeys(TryCatchOption.TryCatchFinally).Except(pathKeys))
+            {
+                RemoveExecutionPath(unusedKey);
             }
         }
 
